The potmeter write frame is trusted blindly when it is parsed. Any eight bytes are accepted: the function code, the length byte and the trailing CRC16 are stored but never checked, so a damaged frame or a frame of another type becomes a potmeter write with made-up values. On the build side, a potmeter number above 15 silently runs into the store marker and addresses a different potmeter. Callers also cannot read back whether a parsed frame asked for a store. Malformed frames and impossible potmeter numbers should be refused with a clear error. The store request should be readable and settable. The "too small" error should show the real length.

The byte-array constructor copies the frame into fields and returns. It reads p_function from data[1], p_length from data[2], the value from data[3] and data[4], the potmeter and store marker from data[5], and p_crc from data[6] and data[7]. Apart from the MINSIZE guard and the store marker test on data[5], nothing is compared against anything. The CRC is stored and never recomputed. The function byte is never compared with the type this class stands for, which BasePacket defines as 0x04. The length byte may be anything, although the frame layout only works with 3.

Take the frame 01 04 03 12 34 F3 followed by a valid CRC. Today it parses as potmeter 3 with store set and value 0x1234. Flip one bit on the line so the fifth byte reads 35. The present code still accepts it and reports the value 0x1235, because the CRC mismatch is never looked at. Put 05 in the function position and the frame is still accepted as a potmeter write. So the CRC in the frame gives no protection, and the class cannot tell a frame meant for it from one that is not.

I want the parser to reject these cases. It checks that p_function equals (byte)Type.SinuTestPotmeterWritePacket, the same expression the building constructor already uses. It checks that p_length equals a new LENGTH constant of 3, which the building constructor now also uses in place of its bare 3. Then it recomputes the CRC over the first six bytes and compares that with p_crc. For the CRC I copy those six bytes into a fresh array and call Crc16.Crc16CITT on that array with its own length. That is exactly how ToByte calls it. I do not pass the whole input with a count of six, because I would have to assume the helper stops at the count. That is probably so, but copying makes it certain. The size is MINSIZE - 2, the frame minus its two CRC bytes.

Frames longer than eight bytes keep working as now. Only the first eight bytes are read, and the checksum covers the first six. I considered rejecting extra bytes, but callers may hand over a receive buffer with trailing data. That rule is not what this problem is about.

All the checks run after the fields are assigned, so the per-byte parsing stays untouched. Any failure throws before the constructor returns, so no half-valid object escapes. I keep the plain Exception the MINSIZE guard already throws, so callers that catch parse errors today catch the new ones too. The messages name the offending value: "Function 05 is not a potmeter write packet." for the wrong type, and a message showing both the received and the computed CRC in four-digit hex for a checksum mismatch.

The MINSIZE guard has a real flaw of its own. Its message uses "%d", a printf placeholder that string.Format does not know. The text always reads "Data length %d too small" and never shows the length. Changing it to {0} is part of making parse errors usable. It is the one wording change a caller could notice on an existing error.

The build side has a related gap. ToByte ORs 0xF0 into the potmeter byte when storing, and its own comment says the parser only recovers numbers that fit in four bits. Build with potmeter 0x13 and store set: 0x13 | 0xF0 is 0xF3, which parses back as potmeter 3 with store. Build with 0x13 and no store: the byte is 0x13, whose high nibble is 1, so it parses as potmeter 3 without store. Either way the frame silently addresses another potmeter. I put the range check in the p_potmeter setter instead of in the constructor. The constructor already assigns through that setter, so both paths are covered by one check, and so is a caller who sets the property later. The setter throws ArgumentOutOfRangeException naming the limit, a new MAXPOTMETER constant of 0x0F. The parser also assigns through the setter, but it masks with 0xf first, so it can never trip the check. I extend the comment in ToByte to say why the byte is now safe.

The other option was to mask the number down to four bits in ToByte. That would keep sending a frame for the wrong potmeter, which is the very failure I want to stop, so I refuse the value instead. I leave p_data's 16-bit truncation alone. Its comment documents it as intended, and callers may rely on passing wider ints.

m_store is private with no accessor. A caller that parses a frame learns the potmeter and the value, but not whether the device was told to store. That makes the store half of the parser useless. A p_store property with a getter and a setter, named like the other p_ members, fixes this. It is purely additive, so the constructors keep their signatures and existing callers see no change.

The new constants go beside MINSIZE, and the header comment gains a sentence about the checks, so it still describes what the class does. ToString is left as it is. It is a separate concern, and it reads the same fields as before.

Tests should cover these cases. A frame produced by ToByte for slave 1, potmeter 3, store true and value 0x1234 must parse back with the same potmeter, value and p_store. The same frame with one data byte changed must throw on the CRC. A frame with 05 as the function byte, or 04 as the length byte, must throw even with a correct CRC over those bytes. A seven-byte array must throw with "Data length 7" in the message. Building with potmeter 16 must throw ArgumentOutOfRangeException, and building with 15 must not, with store set or not.

@@ -3,7 +3,8 @@
  * value as two bytes most significant first, and one byte with the potmeter number in its low
  * nibble and a store marker 0xF in its high nibble, then a big-endian CRC16. p_data splits and
  * joins the value through m_data_msb and m_data_lsb, which the constructor, the parser and ToByte
- * all use.
+ * all use. The parser rejects frames whose function code, length byte or CRC do not match, and
+ * p_potmeter rejects numbers that do not fit in the low nibble. p_store exposes the store request.
  */
 using System;
 using AldeRen.Packet;
@@ -20,13 +21,13 @@
 			p_data = value;
 			m_store = store;
 			p_potmeter = potmeter;
-			p_length = 3;
+			p_length = LENGTH;
 		}
 		public SinuTestPotmeterWritePacket(byte[] data)
 		{
 			if (data.Length < MINSIZE)
 			{
-				throw new Exception(string.Format("Data length %d too small to be a packet.",data.Length));
+				throw new Exception(string.Format("Data length {0} too small to be a packet.",data.Length));
 			}
 			p_slaveId = data[0];
 			p_function = data[1];
@@ -41,6 +42,22 @@
 			else
 				m_store = false;
 			p_crc = (ushort)((data[6] << 8) | data[7]);
+			// Reject frames that are not a potmeter write or that were damaged on the way.
+			if (p_function != (byte)Type.SinuTestPotmeterWritePacket)
+			{
+				throw new Exception(string.Format("Function {0:X2} is not a potmeter write packet.", p_function));
+			}
+			if (p_length != LENGTH)
+			{
+				throw new Exception(string.Format("Length {0} does not match the {1} data bytes of a potmeter write packet.", p_length, LENGTH));
+			}
+			byte[] body = new byte[MINSIZE - 2];
+			Array.Copy(data, body, body.Length);
+			ushort crc = Crc16.Crc16CITT(body, body.Length);
+			if (crc != p_crc)
+			{
+				throw new Exception(string.Format("CRC {0:X4} does not match the calculated {1:X4}.", p_crc, crc));
+			}
 		}
 		public override string ToString()
 		{
@@ -64,7 +81,8 @@
 			data.Add((byte)((p_data >> 8) & 0xff));
 			data.Add((byte)(p_data & 0xff));
 			// The parser can only recover the potmeter number when it fits in four bits, because
-			// it shares this byte with the store marker.
+			// it shares this byte with the store marker. p_potmeter refuses larger numbers, so the
+			// byte built here always parses back to the same potmeter.
 			if (m_store==true)
 				data.Add((byte)(p_potmeter|0xF0));        // store command inside 1 byte with potmeter number
 			else
@@ -91,11 +109,28 @@
 		public byte p_potmeter
 		{
 			get { return m_potmeter; }
-			set { m_potmeter = value; }
+			set
+			{
+				// The high nibble carries the store marker, so a larger number would be read back
+				// as a different potmeter.
+				if (value > MAXPOTMETER)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						string.Format("Potmeter {0} does not fit in the low nibble, the highest is {1}.", value, MAXPOTMETER));
+				}
+				m_potmeter = value;
+			}
+		}
+		public bool p_store
+		{
+			get { return m_store; }
+			set { m_store = value; }
 		}
 		byte m_potmeter;
 		byte m_data_msb;
 		bool m_store;
 		const int MINSIZE = 8;
+		const byte LENGTH = 3;
+		const byte MAXPOTMETER = 0x0F;
 	}
 }
